Restarting a desktop always sends the user back to the application list with a request to launch that desktop again. Someone who only wants the machine restarted, for example before leaving for the day, gets a session opened anyway and has no way to decline.

Let a restart request carry an optional `CTX_Relaunch` query string parameter. When its value is `false`, in any letter case, the desktop is still marked for restart, but the user returns to the plain home page with no launch retried. Requests without the parameter, or with any other value, must behave as they do today.

Once the desktop is marked through addRestartingResource, the page builds one fixed address. It takes the home page from Include.getHomePage, appends RetryApplication with the escaped application name, appends whatever SessionToken.copyCsrfQueryToken supplies, and redirects the client there. No condition surrounds any of this, so a restart and a relaunch are tied together. The need comes from that coupling: the restart mark is one statement and the retry is another, yet the person asking for the restart cannot have the first without the second.

The natural place for the choice is the request itself, since that is where the intent to restart arrives. A site-wide setting would force one answer on every user, and a separate page for a quiet restart would repeat all the work this one does for the sake of a different final address. An optional query string parameter named CTX_Relaunch keeps a single page and leaves the decision to whoever builds the link. I phrase it positively with false as the opt-out, so that an absent parameter naturally means the present behaviour and existing links need no change.

Take an application named Desk1 and call the home page address H. Today the client goes to H?RetryApplication=Desk1 followed by the token text, and adding CTX_Relaunch=false to the request makes no difference because nothing in the redirect looks at it. With the new behaviour the same request without the parameter still yields H?RetryApplication=Desk1 and the token text, built from the same pieces in the same order. With CTX_Relaunch=false the client goes to H alone.

The comparison deserves some care. I use the static string.Equals with StringComparison.OrdinalIgnoreCase, so FALSE and False count as well, and a missing parameter that comes back as null simply fails to match and leads to a relaunch. Ordinal comparison also keeps the result independent of the server's culture. Values such as no, 0 or an empty string are not treated as an opt-out; they keep the relaunch. Accepting a single documented word is easier to explain than a list of synonyms, and an unrecognised value falling back to the established behaviour is the least surprising outcome. StringComparison lives in the System namespace, which therefore has to be imported.

On the opt-out path I return the home page address with no query at all, rather than dropping only RetryApplication. The token text is appended directly after the application name today, so it probably begins with its own ampersand; placing it straight after the question mark would leave an odd empty parameter. It probably also matters to the home page only as a companion to the retry request, and a plain return asks for nothing to be done. When the relaunch is wanted, the token travels exactly as before.

The restarting mark has to be set in both cases, because the option concerns what happens after the restart and not whether there is one. I therefore leave the marking alone and confine the choice to how the return address is built. Moving that into a small private method keeps the main flow readable: mark, work out the address, redirect, return the user context. What still has to be checked is how the application list acts on a marked desktop when no retry arrives with the request. It probably picks the mark up from the delayed launch state, but that behaviour belongs to the list and is worth confirming by hand.

A test should pin down the redirect address for an absent parameter, for true, for false, for FALSE and for an unrecognised value such as no. Only false and FALSE should give the bare home page; the others should contain RetryApplication and the token text. It should also assert that addRestartingResource receives the application name on the opt-out path, and that an application name needing escaping is still escaped when the relaunch goes ahead.

@@ -1,3 +1,4 @@
+using System;
 using com.obrotro.wi.controls;
 using com.obrotro.wi.mvc;
 using com.obrotro.wi.pageutils;
@@ -7,8 +8,14 @@
 
 namespace com.obrotro.wi.pages.site
 {
+    /// <summary>
+    /// Marks a desktop for restart and sends the client back to the home page.
+    /// </summary>
     public class RestartDesktop : StandardPage
     {
+        // Optional query string parameter: "false" returns to the home page without a relaunch.
+        private const string RELAUNCH_PARAMETER = "CTX_Relaunch";
+
         public RestartDesktop(WIContext wiContext) : base(wiContext)
         {
         }
@@ -51,15 +58,37 @@
             // a restart.
             delayedLaunchControl.addRestartingResource(appName);
             
-            // Redirect back to Applist to retry the launch.
-            string url = Include.getHomePage(wiContext);
-            url += "?" + "RetryApplication" + "=" + WebUtilities.escapeURL(appName);
-            url += SessionToken.copyCsrfQueryToken(wiContext);
+            // Redirect back to Applist, which retries the launch unless the request opted out.
+            string url = getReturnUrl(appName);
             getWebAbstraction().clientRedirectToUrl(url);	          
             // The user context is not returned if anything between checkout and here throws.
             SessionUtils.returnUserContext(userContext);
             
             return false;
         }
+
+        /// <summary>
+        /// Gets the home page URL to return to. Unless the request opted out of the relaunch, the
+        /// URL asks Applist to retry the launch of the given application.
+        /// </summary>
+        private string getReturnUrl(string appName)
+        {
+            string url = Include.getHomePage(wiContext);
+            if (isRelaunchWanted())
+            {
+                url += "?" + "RetryApplication" + "=" + WebUtilities.escapeURL(appName);
+                url += SessionToken.copyCsrfQueryToken(wiContext);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Only an explicit "false" opts out; a missing or unknown value keeps the relaunch.
+        /// </summary>
+        private bool isRelaunchWanted()
+        {
+            string relaunch = getWebAbstraction().getQueryStringParameter(RELAUNCH_PARAMETER);
+            return !string.Equals(relaunch, "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
